When the menu is activated from the keyboard, only the arrow keys move the highlight. Getting to the first or last entry of a long submenu, or of the top row, takes repeated presses. Home and End should jump straight to the first or last selectable entry at the current level.

Today NavigateMenu switches only on Left, Right, Up and Down, so any other key does nothing. OnRoot_KeyUp passes every released key to NavigateMenu once the menu is activated, which means Home and End already reach the switch and simply fall through. In a submenu of, say, 12 entries with the third highlighted, getting to the last entry takes nine Down presses. Up and Down do wrap around, but a long menu is still slow to cross.

The natural home for this is a new case in the same switch, sharing the current level's rules. When the highlighted top item is not open, the level is the top row, just as Left and Right treat it. Otherwise it is the deepest open submenu, or the top item's own children when no child is open. I pick that level through HasOpenedChild and GetLastOpenedChild, the same way Up and Down do. I considered looping Up or Down until the end was reached, but with wrap-around that loop has no clear stopping point. Picking the target directly with FirstOrDefault or LastOrDefault, skipping separators, is simpler and cannot spin.

Edge cases: the target is chosen before anything is unhighlighted. If the level has no items, or only separators, the key is ignored and the current highlight stays. The previously highlighted child is cleared with CloseAllChildPopups(u_item, false), matching Up and Down, so a submenu opened under it closes while the ancestors stay open. Only when the highlighted top item is open does the case also set _menu_keyboard_navigation, like Up and Down. On the top row it moves _highlighted without opening anything, as Left and Right do there. The summary on NavigateMenu should mention the new keys.

Example: with four top items, index 2 highlighted and closed, Home today leaves index 2. After the change it highlights index 0, and End highlights index 3. In an open popup whose five children end in a separator, End highlights index 3. A test should pin both cases, plus a popup made only of separators, where the key should change nothing.

@@ -401,6 +401,10 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys step through items. Home and End jump to the first or last non-separator
+        /// item of the current level.
+        /// </summary>
         /// <param name="key">Key not modificator</param>
         protected void NavigateMenu(Key key)
         {
@@ -647,6 +651,31 @@
                             // popup.
                             _highlighted.IsHighlighted = true;
 
+                        }
+                        break;
+                    case Key.Home:
+                    case Key.End:
+                        {
+                            // The level is the top row while closed, else the deepest open submenu.
+                            o_child = _highlighted.IsOpened && _highlighted.HasOpenedChild ? _highlighted.GetLastOpenedChild() : null;
+                            items = (_highlighted.IsOpened == false ? _menu.Items : (o_child != null ? o_child : _highlighted).Items).Cast<MenuItem>().ToList();
+                            MenuItem target = key == Key.Home ? items.FirstOrDefault(i => !i.IsSeparator) : items.LastOrDefault(i => !i.IsSeparator);
+                            if (target == null) break;
+                            if (_highlighted.IsOpened == false)
+                            {
+                                _highlighted.IsHighlighted = false;
+                                _highlighted = target;
+                                _highlighted.IsHighlighted = true;
+                                break;
+                            }
+                            u_item = (o_child != null ? o_child : _highlighted).GetHighlightedChild();
+                            if (u_item != null)
+                            {
+                                u_item.IsHighlighted = false;
+                                CloseAllChildPopups(u_item, false);
+                            }
+                            target.IsHighlighted = true;
+                            _menu_keyboard_navigation = true;
                         }
                         break;
                 }
